Code that listens for property changes on a shelving unit never hears about its side under the public name Lado. Assigning Lado announces only tLado, so anything bound to Lado keeps showing the old side until it is refreshed by hand. A real change of side should also be announced as Lado, without altering what is recorded for saving or the existing tLado notification.

The side of the unit has two faces here. The stored one is the integer tLado, whose setter is internal; the public one is Lado, which casts that integer to the enum on read and back on write. All the work happens in the tLado setter: when the value differs, it records the old number, stores the new one and calls OnPropertyChanged("tLado"). Nothing ever names Lado. A binding filters on the property name it was given, so one attached to Lado ignores the only event that is raised, even though the value it shows has just changed.

Take a unit whose tLado is 0 and assign (Lado)1 to Lado. Today a subscriber receives one event, "tLado", and a binding on Lado stays on the old side. With the new lines the subscriber receives "tLado" and then "Lado", and reading Lado while handling either event already gives the value 1, because the field is written first. If I assign (Lado)1 again, the comparison in the setter fails and neither event is raised, as is right for a repeated value.

I put the second notification in the tLado setter and not in the Lado setter. Code in this assembly can write the integer directly, and a notification placed in Lado would miss those writes. It would also need its own comparison to stay quiet on repeated values, whereas the existing guard on _tLado already covers both routes. The caller that builds a unit with Lado in an object initializer keeps working as it does now; nobody can have subscribed by that point, so the extra notification reaches no one.

Calling OnPropertyChanged a second time with "Lado" would be shorter, but that method is for stored members and deals with the tracker's State as well as the event. The tLado call has already done that part, and anything that treats those calls as edits of stored fields would be handed a name that has no stored value. So I add a small protected virtual method, OnNonStoredPropertyChanged, which checks for subscribers and raises the event and nothing else. It sits beside Lado, the property it serves, and the summary of Lado now says that a change is announced under both names. Original values are still recorded only under "tLado", so what gets saved should not differ.

The visible difference is one more event for each real change of side. A handler that counts events, or reacts to every name alike, will run twice; that is probably harmless, but it is worth knowing. A test should subscribe through INotifyPropertyChanged, change Lado, and expect exactly "tLado" followed by "Lado". It should also assign the same side again and expect silence, write tLado directly from inside the assembly and expect the same pair, and check that no original value is recorded under "Lado" while tracking is on.

@@ -130,6 +130,9 @@
                     ChangeTracker.RecordOriginalValue("tLado", _tLado);
                     _tLado = value;
                     OnPropertyChanged("tLado");
+                    // Lado is computed from this value, so its listeners are told as well. Doing it
+                    // here covers both writes through Lado and direct writes of the raw integer.
+                    OnNonStoredPropertyChanged("Lado");
                 }
             }
         }
@@ -760,9 +763,23 @@
         
         /// <summary>
         /// Lado is not a stored member; it casts the stored integer tLado to the enum on read and
-        /// back on write. A number with no named member still round-trips.
+        /// back on write. A number with no named member still round-trips. A real change raises
+        /// PropertyChanged for tLado first and then for Lado.
         /// </summary>
         public Lado Lado { get { return (Lado)tLado; } set { tLado = (int)value; } }
+        
+        /// <summary>
+        /// Raises PropertyChanged for a property that is computed from a stored one. It only raises
+        /// the event: State and the original values are handled by the setter of the stored
+        /// property, so nothing is recorded under the computed name.
+        /// </summary>
+        protected virtual void OnNonStoredPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
         
         #endregion
 
